The FLAC metadata structures hand callers only a raw native address and a count for everything of variable length: comment entries and their text, seek points, cue sheet tracks and their indices, and picture bytes. Each caller has to step through native memory, choose a text encoding and cope with empty lists itself, which is easy to get wrong. Let callers get these contents from the structures directly as ordinary managed arrays and strings, with an empty result when there is nothing to read. Comment text should decode as UTF-8. Existing fields, layouts and native calls must stay as they are.

The structures that describe FLAC blocks stop at the edge of native memory. FLAC__StreamMetadata_VorbisComment carries its comments as an IntPtr, the seek table does the same with points, the cue sheet with tracks, a cue sheet track with indices, and a picture with data. A caller who has decoded one of these has an address and usually a number next to it, and nothing that turns the pair into something C# can use.

The comments beside the fields admit as much. The one on num_points tells the reader to walk the points by advancing Marshal.SizeOf bytes per entry, the one on data_length suggests Marshal.Copy, and the one on length says the text can be copied and decoded with a known length. Those are instructions for code every caller has to write again, when the structure already holds everything needed to do it once.

The stepping is the part most likely to go wrong. An entry is a uint followed by an IntPtr under Pack = 8. In a 64-bit process the pointer is aligned to offset 8, so an entry occupies 16 bytes rather than the 12 that adding up the fields suggests; in a 32-bit process it occupies 8. Take num_comments of 2 and comments at 0x1000 in a 64-bit process. The second entry is at 0x1010, and a loop stepping by 12 lands at 0x100C and reads part of the first entry's pointer as a length.

Today those two values are all a caller receives: the count 2 and the address 0x1000. With the new method on the structure, the same input gives a two-element array of FLAC__StreamMetadata_VorbisComment_Entry, read from 0x1000 and 0x1010. Since the stride comes from Marshal.SizeOf on the element type, the same code gives 0x1000 and 0x1008 in a 32-bit process without a separate case.

Text is the second trap. The entry field is marked only as a C string, which invites PtrToStringAnsi, but Vorbis comments are defined as UTF-8. Take the comment TITLE=Café: it is 11 bytes long, because the last letter takes two. The present structure gives length 11 and an address. Decoding those bytes as UTF-8 gives the expected 10 characters, whereas a single-byte Western code page gives 11 with two wrong ones at the end. So the entry decodes exactly length bytes as UTF-8 and does not look for a terminator.

I want the walking logic in one place, so I add two private static helpers next to _isAvailable: one generic over the element structure, one for plain bytes. Nested structs can use private members of the class that encloses them, so nothing has to be exposed to share them. The byte case could go through the generic helper with byte as the element, but that would marshal a whole picture one byte at a time, and Marshal.Copy does it in a single call.

I considered putting the contents into the structures themselves, for example by replacing the IntPtr fields with managed arrays. That changes the marshaled layout, and these structs have to match native memory field for field. Methods add nothing to the layout, so sequential marshaling and the size reported for each struct stay the same. The comment on points also says it is exported as an IntPtr for flexibility, and I keep that: the raw field remains for anyone who wants it.

Properties would look neater but would mislead. Each access copies from native memory, and a picture can be large, so a loop that indexes into a property would copy the whole thing on every pass. I use methods whose names begin with read, which hints at the work being done. The lower-case first letter follows initialize, the public method these native structures already use.

Empty blocks need care. A list with no elements probably has a null pointer, and Marshal.Copy rejects a null source even when asked for zero bytes. Both helpers therefore return an empty array when the count is zero or the address is null. For a comment of length 0 that means an empty string, and for a cue sheet track with num_indices of 0, as a lead-out track has, an empty index array. Callers can loop without testing first.

A null address with a nonzero count is treated as empty too. That is a choice: it could be argued that such a structure is damaged and should throw. I prefer the quiet result, because there is nothing to read at a null address, and the count is still public for a caller who wants to check that the two agree. The helper comments say so plainly, so the behaviour is not a surprise.

Lifetime is the limit that documentation has to carry. The returned arrays are managed copies, but an element such as a cue sheet track or a comment entry still contains its own native pointer. Reading indices or text from it works only while the block that owns the memory is alive. Going deeper and copying everything at once would need new managed types that mirror the native ones, which is far more than this calls for. The byte and string results have no such tie once they are returned.

Counts are uint for most of these and a byte for num_indices, which widens without a cast. The array helper loops with a uint index and widens to long before multiplying, so the offset cannot wrap at 32 bits. The byte helper casts the length to int for Marshal.Copy. FLAC stores a block's length in 24 bits, so a picture read from a file is nowhere near the point where that cast would matter.

The existing callers read vorbis_comment and picture through the block body, and probably do their own copying after that. Every field they use keeps its name, type and position, so they compile and behave as before, and they can move to the new methods at their own pace. The field comments that explain manual walking should point to the methods instead, because otherwise they keep recommending the harder way. Encoding also needs System.Text imported.

Tests can do without the native library, since the structures can be filled by hand from memory obtained with Marshal.AllocHGlobal. I would lay out two comment entries back to back and check both the second entry and its decoded text, using a value with a non-ASCII letter so that the encoding is pinned down. The same pattern covers seek points, tracks and indices with at least two elements each, because a wrong stride never shows with one. A default structure should give an empty array or string from every method, and a picture should return exactly data_length bytes even when more memory follows.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Zalnodor.Music.File;
 using Zalnodor.Music.Types;
@@ -312,6 +313,45 @@
 		/// </summary>
 		private static bool _isAvailable = false;
 
+		/// <summary>
+		/// Marshals count structures lying back to back at first into a managed array. The stride
+		/// is Marshal.SizeOf(T), so alignment padding inside and after each element is included.
+		/// A zero count or a null address gives an empty array.
+		/// </summary>
+		private static T[] ReadArray<T>(IntPtr first, uint count) where T : struct
+		{
+			if (first == IntPtr.Zero || count == 0)
+			{
+				return new T[0];
+			}
+
+			int stride = Marshal.SizeOf(typeof(T));
+			T[] result = new T[count];
+			for (uint i = 0; i < count; i++)
+			{
+				// Widened to long first, so the offset cannot wrap at 32 bits.
+				IntPtr element = new IntPtr(first.ToInt64() + (long)i * stride);
+				result[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies length bytes at data into a managed array. A zero length or a null address gives
+		/// an empty array, because Marshal.Copy refuses a null source even for zero bytes.
+		/// </summary>
+		private static byte[] ReadBytes(IntPtr data, uint length)
+		{
+			if (data == IntPtr.Zero || length == 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] result = new byte[length];
+			Marshal.Copy(data, result, 0, (int)length);
+			return result;
+		}
+
 		#endregion
 
 		#region FLAC Member Classes
@@ -508,6 +548,16 @@
 			public int is_cd;
 			public uint num_tracks;
 			public IntPtr tracks;			// FLAC__StreamMetadata_CueSheet_Track*
+
+			/// <summary>
+			/// Copies the num_tracks tracks into a managed array, empty if there are none. The
+			/// indices pointer of each track still refers to native memory, so the owning block
+			/// must stay alive until readIndices has been called on it.
+			/// </summary>
+			public FLAC__StreamMetadata_CueSheet_Track[] readTracks()
+			{
+				return ReadArray<FLAC__StreamMetadata_CueSheet_Track>(tracks, num_tracks);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -528,6 +578,15 @@
 			public byte		num_indices;
 			// 3 bytes gap here.
 			public IntPtr	indices; // FLAC__StreamMetadata_CueSheet_Index*
+
+			/// <summary>
+			/// Copies the num_indices index points into a managed array. A track without index
+			/// points, such as the lead-out, gives an empty array.
+			/// </summary>
+			public FLAC__StreamMetadata_CueSheet_Index[] readIndices()
+			{
+				return ReadArray<FLAC__StreamMetadata_CueSheet_Index>(indices, num_indices);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -547,11 +606,19 @@
 			public uint depth;
 			public uint colors;
 			/// <summary>
-			/// data_length is the byte count at data, so the picture bytes can be copied with
-			/// Marshal.Copy from data for this many bytes.
+			/// data_length is the byte count at data; readData copies that many bytes.
 			/// </summary>
 			public uint data_length;
 			public IntPtr data; // pointer to actual data
+
+			/// <summary>
+			/// Copies the picture bytes into a managed array, empty if the picture has no data.
+			/// Every call copies again, so keep the result instead of calling this in a loop.
+			/// </summary>
+			public byte[] readData()
+			{
+				return ReadBytes(data, data_length);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -566,11 +633,19 @@
 		public struct FLAC__StreamMetadata_SeekTable
 		{
 			/// <summary>
-			/// num_points is the element count at points; walk them by advancing
-			/// Marshal.SizeOf(FLAC__StreamMetadata_SeekPoint) bytes per entry.
+			/// num_points is the element count at points; readPoints returns them as an array.
 			/// </summary>
 			public uint num_points;
 			public IntPtr points; //FLAC__StreamMetadata_SeekPoint* ... exported as IntPtr for flexibility.
+
+			/// <summary>
+			/// Copies the num_points seek points into a managed array, in table order. An empty
+			/// table gives an empty array.
+			/// </summary>
+			public FLAC__StreamMetadata_SeekPoint[] readPoints()
+			{
+				return ReadArray<FLAC__StreamMetadata_SeekPoint>(points, num_points);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -604,21 +679,40 @@
 			public FLAC__StreamMetadata_VorbisComment_Entry vendor_string;
 			public uint num_comments;
 			/// <summary>
-			/// num_comments entries lie back to back at comments, and each can be marshaled as
-			/// FLAC__StreamMetadata_VorbisComment_Entry.
+			/// num_comments entries lie back to back at comments; readComments returns them as an
+			/// array.
 			/// </summary>
 			public IntPtr comments; //FLAC__StreamMetadata_VorbisComment_Entry*
+
+			/// <summary>
+			/// Copies the num_comments entries into a managed array, empty if there are none. Each
+			/// entry still points at native text, so the owning block must stay alive until
+			/// readText has been called on it.
+			/// </summary>
+			public FLAC__StreamMetadata_VorbisComment_Entry[] readComments()
+			{
+				return ReadArray<FLAC__StreamMetadata_VorbisComment_Entry>(comments, num_comments);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
 		public struct FLAC__StreamMetadata_VorbisComment_Entry
 		{
 			/// <summary>
-			/// length is the byte count at entry, so the text can be copied with Marshal.Copy and
-			/// decoded with a known length.
+			/// length is the byte count at entry, not the number of characters; readText decodes
+			/// exactly that many bytes.
 			/// </summary>
 			public uint length;
 			public IntPtr entry; // C String
+
+			/// <summary>
+			/// Decodes the entry as UTF-8, the encoding of Vorbis comments. A comment comes back
+			/// whole, in its NAME=value form; an empty entry gives an empty string.
+			/// </summary>
+			public string readText()
+			{
+				return Encoding.UTF8.GetString(ReadBytes(entry, length));
+			}
 		}
 		#endregion
 
